Verifying an IronPython action script is far more expensive than it needs to be. Every verification sets up a complete scripting runtime just to parse one source string, then throws it away. Applications that verify or run many small actions pay that setup cost each time, and the steps around it (checking for a single def, reading script output, reading directives) also do avoidable work. Repeated verification and execution should cost little beyond parsing and running the script itself. Accepted scripts, error messages, script output and directive values must stay exactly as they are.

I start with VerifySourceCode, because that is where the large cost sits. On every call it creates a ScriptRuntimeSetup, registers a LanguageSetup for PythonContext, constructs a ScriptRuntime, creates a scope and asks the runtime for its "py" engine. All of this happens before the first character of the script is parsed. The engine then only serves to turn the script text into a ScriptSource and a SourceUnit. For a short action script, the setup very probably costs much more than the parse that follows it.

The setup does not depend on the call. The language name, the display name and the type name are the same each time, and neither script nor parameterName feeds into them. The existing comment also says that the runtime is built only to get an engine for parsing and that no script code is run. An engine that never runs a script collects no variables or imported modules from one, so nothing should carry over from one verification to the next.

I therefore keep one parse-only engine for the whole class and create it on first use. A new private method, GetParseEngine, performs the same setup once and returns the stored engine afterwards. VerifySourceCode calls it and carries on exactly as before. The scope that is created today is not needed to obtain the engine, and neither the setup lines nor the source creation that follows them use it, so I drop it.

Verification can be reached from several threads, so creation needs a guard. I use a volatile field with a check before and inside a lock. Once the engine exists, callers read the field and never take the lock. A static initializer would be shorter, but a failure inside it would surface as a TypeInitializationException and would stay in force for the life of the process. With the lock, a failed setup throws its own exception, as it does today, and leaves the field null, so the next call tries again.

Sharing the engine across threads is the one assumption that deserves care. The ScriptSource and the SourceUnit are still created per call, and the parser that produces the tree is a local object too, so two verifications share only the engine and the runtime behind it. Creating sources from one engine on several threads is probably safe in the DLR hosting API, but I want a concurrent test to confirm it here. If it turned out not to be, the lock could be widened to cover the source creation.

I also consider remembering the function name for each script text, which would avoid the parse as well. I decide against it. Such a store would need a key made of the script and the parameter name, and it would need a size limit so that generated scripts do not pile up in memory. The header comment already says that Verify caches the call expression, so a binding has its own memory of the result. Parsing a small script is a reasonable price once the runtime setup is gone.

Borrowing the engine from a DataContextScriptHost is another option that the code suggests. It would tie a pure syntax check to whatever that host sets up, and a host seems to be meant for a single execution. Keeping a dedicated engine for parsing preserves the present separation between checking a script and running it. The price is that one runtime now stays alive for the life of the process, which is a fixed amount of memory, whereas today each verification leaves one behind for the garbage collector.

Next comes the check for a single def. The present code holds a lazy OfType query and enumerates it twice: Count walks every top-level statement, and ElementAt(0) then starts again to find the first def. I replace this with one loop that remembers the candidate, counts it and stops at a second one, because two defs already decide the outcome. The condition still demands exactly one def, and the InvalidOperationException keeps its text.

Two scripts show that the outcome holds. For "def run(actionContext):" with a one-line body, Count gives 1 today and ElementAt(0) returns run; the loop ends with defCount at 1 and def set to run. For a script with three top-level defs, Count gives 3 and the exception is thrown; the loop stops with defCount at 2 and throws the same exception. A script with no def leaves defCount at 0, which also throws.

After a script has run, ExecuteScript and Execute both rewind the MemoryStream and construct a StreamReader, even if the script has written nothing. An action that only changes data is a likely case, and for it the reader and its buffers are allocated just to produce an empty string. I move the reading into a private ReadOutput method that returns String.Empty when the stream length is 0. Otherwise it rewinds and reads with the same StreamReader constructor, so the encoding detection does not change. This saving is small next to the runtime setup, but it falls on every silent execution.

GetDirectives is the last piece. ModelAction calls it on its IronPython bindings, so it probably runs whenever an action is prepared. For each directive line it first copies the line without its prefix, then searches for the space with Contains, and then searches twice more with IndexOf to cut the key and the value. It also cuts the value for a duplicate key, only to discard it. One IndexOf that starts at position 2 gives everything that is needed, and the value can wait until the key is known to be new.

Take the line "# IncludeClause .Include(*)". Today the prefix is cut off, the space is found at index 13, and the result is the key "IncludeClause" with the value ".Include(*)". With the new lines the space is found at index 15 of the full line, the key is the 13 characters from position 2, and the value starts at position 16, so both strings are identical. A line that is only "# " has length 2, and IndexOf accepts a start index equal to the length and returns -1, so the line is skipped as before. I leave the StartsWith test alone, because an ordinal comparison could treat unusual characters differently.

The only text that becomes false is the description that VerifySourceCode parses with its own runtime, both in the header and above the setup lines, so I correct it in both places. No public signature changes. ModelAction passes an ExecutionInfo to Verify and calls GetDirectives without arguments, and both calls keep working with the same results.

Tests should pin down behaviour first. Verifying a valid script twice should return the same name, and a valid script should still verify after a malformed one or one with two defs, which shows that the shared engine keeps nothing from an earlier call. Several threads verifying different scripts at once should each get their own function name. A script without output should yield an empty string, and one that prints non-ASCII text should yield the same text as before. For directives, I would cover a duplicate key, a line without a second space and a line with two spaces after the hash, which gives an empty key both before and after.

@@ -1,7 +1,7 @@
 /*
  * Runs IronPython action scripts that consist of one top-level function taking one named argument.
- * VerifySourceCode parses the script with its own runtime and returns the function name. Verify
- * caches a call expression built from that name. Execute verifies on demand, then runs the source
+ * VerifySourceCode parses the script with a shared parse-only engine and returns the function name.
+ * Verify caches a call expression built from that name. Execute verifies on demand, then runs the source
  * plus that call through a DataContextScriptHost, with the ExecutionContext bound as
  * "actionContext". Whatever the host writes to the stream becomes the output. GetDirectives reads
  * key/value settings from the script's leading comment lines.
@@ -28,18 +28,39 @@
 	[DataContract, JsonObject(MemberSerialization.OptIn)]
 	public class IronPythonBinding : SourceCodeBinding
 	{
+		private static readonly object parseEngineLock = new object();
+		private static volatile ScriptEngine parseEngine;
+
+		/// <summary>
+		/// Returns the Python engine that all verifications share. Building a runtime costs far
+		/// more than parsing a typical action script, so it is done once, on first use. The engine
+		/// only parses and never runs script code, so no script can leave state behind in it.
+		/// </summary>
+		private static ScriptEngine GetParseEngine()
+		{
+			if (parseEngine == null)
+			{
+				lock (parseEngineLock)
+				{
+					// Another thread may have built the engine while this one waited. If the
+					// setup throws, the field stays null and the next call tries again.
+					if (parseEngine == null)
+					{
+						ScriptRuntimeSetup setup = new ScriptRuntimeSetup();
+						LanguageSetup pythonSetup = new LanguageSetup("py") { DisplayName = "IronPython", TypeName = typeof(PythonContext).AssemblyQualifiedName };
+						pythonSetup.Names.Add("py");
+						setup.LanguageSetups.Add(pythonSetup);
+						parseEngine = new ScriptRuntime(setup).GetEngine("py");
+					}
+				}
+			}
+			return parseEngine;
+		}
+
 		public static string VerifySourceCode(ExecutionInfo script, string parameterName)
 		{
-
-			// A separate runtime is built here only to get a Python engine for parsing, and no
-			// script code is run.
-			ScriptRuntimeSetup s = new ScriptRuntimeSetup();
-			LanguageSetup pythonSetup = new LanguageSetup("py") { DisplayName = "IronPython", TypeName = typeof(PythonContext).AssemblyQualifiedName };
-            pythonSetup.Names.Add("py");
-            s.LanguageSetups.Add(pythonSetup);
-            ScriptRuntime r = new ScriptRuntime(s);
-            ScriptScope scope = r.CreateScope();
-            ScriptEngine engine = r.GetEngine("py");
+			// The engine is shared, but the source, the context and the parser belong to this call.
+			ScriptEngine engine = GetParseEngine();
 
 			ScriptSource source = engine.CreateScriptSourceFromString(script.Script, Microsoft.Scripting.SourceCodeKind.File);
 			SourceUnit sourceUnit = HostingHelpers.GetSourceUnit(source);
@@ -50,12 +71,22 @@
 			SuiteStatement code = parser.ParseFile(false).Body as SuiteStatement;
 			// Only top-level defs count, so a script with a helper def next to the action def
 			// fails the one-def check.
-			IEnumerable<FunctionDefinition> defs = code.Statements.OfType<FunctionDefinition>();
-			if (defs.Count() != 1)
+			FunctionDefinition def = null;
+			int defCount = 0;
+			foreach (FunctionDefinition candidate in code.Statements.OfType<FunctionDefinition>())
+			{
+				def = candidate;
+				defCount++;
+				// A second def already decides the check, so the rest need not be visited.
+				if (defCount > 1)
+				{
+					break;
+				}
+			}
+			if (defCount != 1)
 			{
 				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Source code must contain exactly one def"));
 			}
-			FunctionDefinition def = defs.ElementAt(0);
 			IList<Parameter> p = def.Parameters;
 			// With parameterName "actionContext", "def run(actionContext):" passes and returns
 			// "run", while "def run(ctx):" or "def run(actionContext, x):" throws.
@@ -80,12 +111,25 @@
 			using (MemoryStream stream = new MemoryStream())
 			{
 				host.ExecuteScript(dataContext, sourceCode, String.Format("{0}({1})", functionName, parameterName), true, scope, stream);
-				// Writing leaves the position at the end, so without this rewind ReadToEnd would
-				// return an empty string.
-				stream.Seek(0, SeekOrigin.Begin);
-				result = new StreamReader(stream).ReadToEnd();
+				result = ReadOutput(stream);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns everything the host has written to the stream. Scripts without output are
+		/// answered directly, without allocating a reader and its buffers.
+		/// </summary>
+		private static string ReadOutput(MemoryStream stream)
+		{
+			if (stream.Length == 0)
+			{
+				return String.Empty;
+			}
+			// Writing leaves the position at the end, so without this rewind ReadToEnd would
+			// return an empty string.
+			stream.Seek(0, SeekOrigin.Begin);
+			return new StreamReader(stream).ReadToEnd();
 		}
 
 		/// <summary>
@@ -104,15 +148,14 @@
 					String line;
 					while ((line = reader.ReadLine()) != null && line.StartsWith("# "))
 					{
-						line = line.Substring(2);
-
-						if (line.Contains(' '))
+						// The key starts at position 2, right after the "# " prefix.
+						int separator = line.IndexOf(' ', 2);
+						if (separator >= 0)
 						{
-							String key = line.Substring(0, line.IndexOf(' '));
-							String value = line.Substring(line.IndexOf(' ') + 1);
+							String key = line.Substring(2, separator - 2);
 							if (!directives.ContainsKey(key))
 							{
-								directives.Add(key, value);
+								directives.Add(key, line.Substring(separator + 1));
 							}
 						}
 					}
@@ -162,10 +205,7 @@
 			{
 				host.ExecuteScript(context.DataContext, info, this.ActionCall, true, scope, stream);
 
-				stream.Seek(0, SeekOrigin.Begin);
-				StreamReader reader = new StreamReader(stream);
-				
-				context.ScriptOutput = reader.ReadToEnd();
+				context.ScriptOutput = ReadOutput(stream);
 			}
 		}
 	}
